A script fed on standard input can only pause with a fixed wait, so any step that must happen after the splash or after a scene change has to guess a duration: too short and the next click lands on nothing, too long and every run is slow. Scripts need a command that waits until a named object is active, with an upper time limit, and reports "not found" if it never appears.

Today, `Run` knows click, drag, type, wait and show. `wait` is the only command that lets time pass. It runs `Math.Round(Number(rest) / Driver.FrameTime)` paced frames and then returns, whatever state the game has reached. A script therefore has to hard-code how long a transition takes. The tests that start this program as a separate process probably do the same, so they either sleep too long or become flaky. An input such as "until Menu/Play 5" falls through to the default branch today and prints "unknown command: until Menu/Play 5".

I want a new command, until NAME SECONDS. It checks whether an active object matches NAME before each paced frame and stops as soon as one does. If none matches within the given time, it gives up, and `done` becomes false, so the existing "not found: " + line message reports the timeout in the same way a failed click does. The arguments are split the same way `drag` splits its own: the line needs exactly two words, and otherwise it counts as not found without running any frames. The time goes through `Number`, so an unparsable time becomes 0.

For matching I reuse the rule that `ShowObject` already uses, an exact name or a `PathOf` that ends in "/" + NAME, so a NAME that works for show also works here. I add the requirement that `activeInHierarchy` is true, because the point is to wait for something to become usable, not merely to exist. I considered calling `ShowObject` and searching its output for "active True". That would tie the command to a display string and to its pick of the last active match, so a small boolean helper that walks `Driver.Objects()` is cleaner. Stepping goes through `Frame()`, so the pacing and the overrun reset behave exactly as they do for `wait`.

The loop counts frames rather than reading the clock, which keeps it consistent with `wait`. With a FrameTime of 1/60, "until Menu/Play 5" allows up to 300 frames. It checks once before the first frame and again after each frame, including the last, so an object that turns active on frame 300 still counts. If the object is already active, the command returns true at once and runs no frames. "until Menu/Play 0", or a negative time, checks exactly once and steps nothing. "until Menu/Play" with no time is not found straight away. While `Until` runs, the reader thread keeps queueing later lines, and they wait behind it, just as they wait behind `wait`.

The class summary lists the commands, so it gains the new one. A test should cover an object that appears after a scene load and is reached before the limit, with no "not found" output. It should also cover a name that never appears, which must print "not found: until Nope 0.1" after about six frames, and a malformed line with one word.

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// Starts the game at its splash scene, runs frames at 60 a second of real time and feeds the
-/// commands typed on standard input: click NAME, drag NAME DX DY, type TEXT, wait SECONDS, show
-/// and show NAME.
+/// commands typed on standard input: click NAME, drag NAME DX DY, type TEXT, wait SECONDS,
+/// until NAME SECONDS, show and show NAME.
 /// </summary>
 public static class Program
 {
@@ -87,6 +87,13 @@
 				// unparsable time runs none.
 				for (int i = (int)Math.Round(Number(rest) / Driver.FrameTime); i > 0; i--) Frame();
 				break;
+			case "until":
+				// "until Menu/Play 5" runs paced frames until an active object matches Menu/Play, for
+				// at most 5 seconds; it counts as not found if none becomes active in time or the
+				// line lacks exactly two words.
+				string[] target = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				done = target.Length == 2 && Until(target[0], Number(target[1]));
+				break;
 			case "show":
 				Console.Write(rest == string.Empty ? ShowTexts() : ShowObject(rest));
 				break;
@@ -101,6 +108,32 @@
 	{
 		float value;
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+	}
+
+	/// <summary>
+	/// Checks before each paced frame and after the last, so an object already active costs no
+	/// frames and a zero or negative time checks once.
+	/// </summary>
+	static bool Until(string path, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / Driver.FrameTime); ; i--)
+		{
+			if (IsActive(path)) return true;
+			if (i <= 0) return false;
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// Whether an active object matches path by name or path suffix, as in ShowObject.
+	/// </summary>
+	static bool IsActive(string path)
+	{
+		foreach (GameObject candidate in Driver.Objects())
+		{
+			if (candidate.activeInHierarchy && (candidate.name == path || PathOf(candidate.transform).EndsWith("/" + path))) return true;
+		}
+		return false;
 	}
 
 	static string PathOf(Transform t)
